A cellset from a query that selects only columns, or no axes at all, cannot be read through CellsetHelper. Its cells are present, but resetting the helper fails with an ArgumentOutOfRangeException because a column axis and a row axis are both assumed to exist. Such cellsets should be walkable like any other: every cell visited once, in order, with the absent axis treated as a single position that has no hierarchy names and no members. Cellsets that do carry both axes must give the same cells, members and names as today.

The helper is written for a grid. Reset loops over the hierarchies of axis 0 and then over those of axis 1, and afterwards takes the first tuple of each for CurrentColumn and CurrentRow. Both indexes are fixed, and nothing in front of them asks whether the cellset has that many axes. Only the third axis gets such a question, through the Count() == 3 check that precedes the title handling.

An MDX query does not have to name a row axis. A select with columns only is valid and yields a cellset with one axis and a plain run of cells. A select with no axes is valid too, and yields one cell for the default members. In both cases there is data to read, and in both cases the helper gives up before anyone can read it. The cause is simply that ElementAt(1), or ElementAt(0), is called on a sequence that is too short.

Take a cellset with one axis of three tuples, Jan, Feb and Mar, over a hierarchy called Month, with the cell values 10, 20 and 30. Under the present lines Reset adds Month to Col, then evaluates _set.Axes.ElementAt(1) for the row loop and throws ArgumentOutOfRangeException. Current is never assigned by that call. Callers construct the helper and read Current straight away, so Reset probably runs during construction, and the caller then does not even get an object to work with.

MoveNext has the same assumption built in twice. It reads the cardinality of axis 1 to decide whether the walk is over, and it reads the tuples of axis 1 to refresh CurrentRow. Repairing Reset alone would therefore only move the exception: the first cell would be readable and the first step would fail. Both methods need the same answer to the question of what an absent axis means, so I want that answer in one spot.

The natural answer is that an absent axis has exactly one position. The cells of a columns-only result form one row, and the single cell of a result with no axes forms one row of one column. Counting the absent axis as one keeps the row-major formula intact, since the column count times the row index plus the column index still lands on the right cell. Counting it as zero would be wrong: the stop test compares the row index with the count minus one, so it would compare 0 with -1, never match, and let the walk run past the last cell.

For the members of that one position I return an empty sequence, not null. CurrentRow and CurrentColumn are public fields that callers query with Any() and First(), and at least one caller asks CurrentRow.Any() before it goes further. An empty sequence answers that with false, whereas null would throw inside the caller. It is also the honest value, because the position exists but no member describes it. Row, or Col, likewise stays an empty list.

I considered branching inside Reset and MoveNext instead, with an extra if around each access to axis 1. That repeats the same condition at four or five places and makes MoveNext harder to follow, particularly where the stop test mixes both axes. A few small private methods, one that says whether an axis is there, one for its number of positions, one for the members at a position and one that copies the hierarchy names, let the two public methods keep their shape. The indexes 0 and 1 also get names, since they now travel as arguments and a bare number there would say little.

Another option is to reject such a cellset with a clearer message. I do not think that fits, because nothing about the data is unusable. A caller that only wants the values needs neither axis, and some callers do little more than read Current.Value.

With the new lines, the Month example works out as follows. Reset puts Month in Col, leaves Row empty, sets CurrentColumn to the members of Jan and CurrentRow to an empty sequence, and Current holds 10. The first MoveNext sees three columns and one row, moves the column index to 1 and reads cell 3*0+1, which is 20. The second reads 30. On the third call the column index is 2 and the row index is 0, both the last of their kind, so it returns false. Three cells are visited, and the row index never leaves 0.

With no axes and one cell, both counts are 1. Reset takes the cell and two empty member sequences, and the first MoveNext finds both indexes at 0, equal to 1 minus 1, and returns false. No special case is needed for it, which is a good sign that one position is the right reading.

An ordinary grid must not notice any of this. With three columns and two rows, standing on the last column of the first row, the present lines raise the row index to 1, put the column index back to 0 and read cell 3. The new lines take the same counts, 3 and 2, from the same Cardinality values and do the same. The title block keeps its exact test for three axes, so Title and TitleMembers are filled under the same condition as before. An axis that is present but has no tuples is also left as it is: only the absence of the axis is given a meaning here, and an empty axis would normally come without cells anyway.

One consequence for callers deserves a mention. Code that calls CurrentRow.First() without asking Any() will still fail on a columns-only cellset, now with an InvalidOperationException at its own line. That seems right to me, since that caller really does need a row member and the failure now sits where the need is. Whether any query behind those callers omits the row axis still has to be checked, but none of them can be relying on a successful read of such a cellset, as there is none today.

Tests should pin down the columns-only walk with its three values, an empty Row and an empty CurrentRow at every step, and the false return after the last cell. A second case should cover the single cell without axes. A third should walk a grid of three columns by two rows and compare cells, column members and row members in order, so that the wrap to the next row stays guarded. Calling Reset halfway through the columns-only walk and checking that Current is back on the first value, with Month in Col only once, would round this off.

@@ -3,7 +3,8 @@
  * Reset fills the hierarchy name lists and positions the cursor on the first cell and the first
  * column and row tuples. Each MoveNext call then advances one column, wrapping to the next row,
  * and refreshes Current, CurrentColumn and CurrentRow. A third axis, when present, supplies Title
- * and TitleMembers.
+ * and TitleMembers. A cellset that comes without axis 1, or without any axis, is walked as if the
+ * missing axis held a single position with no hierarchies and no members.
  */
 namespace Integration.Services.Helpers
 {
@@ -17,10 +18,15 @@
 
     public class CellsetHelper
     {
+        private const int ColumnAxis = 0;
+
+        private const int RowAxis = 1;
+
         private readonly Cellset _set;
 
         /// <summary>
-        /// Column index into axis 0, while _y is the row index into axis 1.
+        /// Column index into axis 0, while _y is the row index into axis 1. Either one stays at 0
+        /// when the cellset comes without its axis.
         /// </summary>
         private int _x;
 
@@ -34,8 +40,14 @@
 
         public CellsetCell Current;
 
+        /// <summary>
+        /// Members of the current column tuple, empty when the cells come without a column axis.
+        /// </summary>
         public IEnumerable<Member> CurrentColumn;
 
+        /// <summary>
+        /// Members of the current row tuple, empty when the cells come without a row axis.
+        /// </summary>
         public IEnumerable<Member> CurrentRow;
 
         public IEnumerable<Member> TitleMembers;
@@ -72,15 +84,8 @@
             Row.Clear();
             Title.Clear();
 
-            foreach (var h in _set.Axes.ElementAt(0).Hierarchies)
-            {
-                Col.Add(h.Name);
-            }
-
-            foreach (var h in _set.Axes.ElementAt(1).Hierarchies)
-            {
-                Row.Add(h.Name);
-            }
+            AddHierarchyNames(ColumnAxis, Col);
+            AddHierarchyNames(RowAxis, Row);
 
             if (_set.Axes.Count() == 3)
             {
@@ -93,8 +98,8 @@
                 TitleMembers = _set.Axes.ElementAt(2).Tuples.ElementAt(0).Members;
             }
 
-            CurrentColumn = _set.Axes.ElementAt(0).Tuples.ElementAt(0).Members;
-            CurrentRow = _set.Axes.ElementAt(1).Tuples.ElementAt(0).Members;
+            CurrentColumn = MembersAt(ColumnAxis, 0);
+            CurrentRow = MembersAt(RowAxis, 0);
             Current = _set.Cells.ElementAt(0);
         }
 
@@ -105,13 +110,16 @@
                 return false;
             }
 
+            var columnCount = PositionCount(ColumnAxis);
+            var rowCount = PositionCount(RowAxis);
+
             // True on the last column of the last row, so iteration stops there.
-            if (_x == _set.Axes.ElementAt(0).Cardinality - 1 && _y == _set.Axes.ElementAt(1).Cardinality - 1)
+            if (_x == columnCount - 1 && _y == rowCount - 1)
             {
                 return false;
             }
 
-            if (_x == _set.Axes.ElementAt(0).Cardinality - 1)
+            if (_x == columnCount - 1)
             {
                 _y++;
                 _x = 0;
@@ -122,10 +130,57 @@
             }
 
             // Row-major index: with 3 columns, x=1 and y=2 give 3*2+1 = 7.
-            Current = _set.Cells.ElementAt(_set.Axes.ElementAt(0).Cardinality * _y + _x);
-            CurrentColumn = _set.Axes.ElementAt(0).Tuples.ElementAt(_x).Members;
-            CurrentRow = _set.Axes.ElementAt(1).Tuples.ElementAt(_y).Members;
+            Current = _set.Cells.ElementAt(columnCount * _y + _x);
+            CurrentColumn = MembersAt(ColumnAxis, _x);
+            CurrentRow = MembersAt(RowAxis, _y);
             return true;
+        }
+
+        /// <summary>
+        /// True when the cellset has an axis at this index. A query that selects only columns
+        /// yields a cellset without axis 1.
+        /// </summary>
+        private bool HasAxis(int axis)
+        {
+            return _set.Axes.Count() > axis;
+        }
+
+        /// <summary>
+        /// Number of positions on the axis. A missing axis counts as one, because the cells then
+        /// form a single column or row.
+        /// </summary>
+        private int PositionCount(int axis)
+        {
+            return HasAxis(axis) ? _set.Axes.ElementAt(axis).Cardinality : 1;
+        }
+
+        /// <summary>
+        /// Members of one tuple of the axis, or an empty sequence when the axis is missing.
+        /// </summary>
+        private IEnumerable<Member> MembersAt(int axis, int position)
+        {
+            if (!HasAxis(axis))
+            {
+                return Enumerable.Empty<Member>();
+            }
+
+            return _set.Axes.ElementAt(axis).Tuples.ElementAt(position).Members;
+        }
+
+        /// <summary>
+        /// Adds the hierarchy names of the axis to the list, or nothing when the axis is missing.
+        /// </summary>
+        private void AddHierarchyNames(int axis, List<string> names)
+        {
+            if (!HasAxis(axis))
+            {
+                return;
+            }
+
+            foreach (var h in _set.Axes.ElementAt(axis).Hierarchies)
+            {
+                names.Add(h.Name);
+            }
         }
     }
 }
